Put, get, copy and move always replace whatever file already sits at their target. A host that treats stored files as final has no way to ask for anything else, so a reused name silently costs it the earlier content. Let a host choose, when it creates the vault file operations, that existing files are kept. A definition whose target is taken should then fail with an error naming that file, while the rest of its batch goes on. A put inside a transaction should also fail if the committed vault already holds the name. Hosts that choose nothing must see today's behaviour.

Four operations write to a target, and all four treat a file already there as disposable. PutFiles, GetFiles and CopyFilesFromVaultToVault call File.Copy with a literal true for overwriting. MoveFilesFromVaultToVault calls File.Delete on the target and then File.Move. Nothing in the result tells the caller that something was replaced. For a working vault that is a sensible default, but for a host that regards a stored file as final it means a reused name quietly destroys the older content.

A host could call FilesExist before each write, but that is a weak substitute. It costs an extra call, leaves a gap between the question and the write, and has to be repeated by every host for every operation. It also cannot cover the local side of a get, because FilesExist is about vault files. The decision belongs where the write happens, so that one setting covers every way a file can be replaced here.

The natural place for a per-file choice would be the definitions themselves, since each one already carries names and a vault id. I leave them alone. They are contract types, probably serialized between client and server, and a new member there would reach well beyond this class. Whether files may be replaced also looks more like a policy of the host than something that varies from one file to the next, so I attach it to the instance.

That gives a second constructor taking a bool, replaceExistingFiles, held in a readonly field. The class has no explicit constructor today, and adding one with a parameter would remove the implicit parameterless one. Both the WCF service and the vault client create the class with new VaultFileOperations(), so I declare the parameterless constructor explicitly and have it pass true. Those two callers compile as they do now and keep replacing files. A readonly field also means the policy cannot change halfway through a batch.

For the three copies, the simplest part of the change is to hand the field to File.Copy in place of the literal true. With true the call is exactly the present one. With false the platform refuses an existing target itself, at the moment of the write, so a file that turns up late is still not overwritten. That is the real guarantee, and I want it in place whatever checks come before it.

I still add a check in front, in a small private method, EnsureTargetFree. The platform's exception speaks about the resolved path, whereas the caller thinks in the file name it sent. ExistingFile already reports a missing source by the definition's FileName, and a taken target should read the same way. The method throws an IOException, the type File.Copy and File.Move use for this situation, and the header comment says Execute turns any exception into an Error result for that definition only. So no new result handling is needed, and the remaining definitions still run.

Take a put of "a.txt" into vault 7 with no transaction, where vault 7 already holds an "a.txt" of 10 bytes and the local file has 20. Under the present lines the copy runs with overwrite true and the vault ends up with the 20-byte file. With replacement on, the new lines do the same. With replacement off, the definition fails with "File already exists: a.txt" and the 10-byte file is untouched.

Transactions need more thought. A put that names one is written to the transaction folder, so checking only that path would find it free even when the committed vault already has the name. The clash would then surface only when the transaction is committed, and that step probably moves the file over the old one, though this has to be checked in the transaction code. To keep the option from being sidestepped, PutFiles checks the committed path as well as the path it is about to write. Without a transaction I expect both calls to give the same path, and the second check is merely redundant.

There is a limit here that I accept. If a transactional put passes the check and someone else puts the same name into the committed folder before the commit, this class cannot notice, because it has finished its work by then. Closing that gap is a matter for whatever commits transactions. What the option promises here is that this class never replaces a file itself and refuses a put whose clash is already there.

The move needs its own treatment because it has no overwrite flag to pass. The File.Delete only exists to make room for File.Move, so it has to run only when replacement is on. With replacement off the delete is skipped, and File.Move throws if a file has appeared at the target since the check. The source is still resolved first, so a missing source remains the error reported for a move even if the target is taken too.

As a second example, move "a.txt" from vault 7 to vault 8 under the TargetFileName "b.txt", with a "b.txt" already in vault 8. The present lines delete that "b.txt" and move the source into its place. With replacement off, the new lines throw "File already exists: b.txt" before the delete or the move, so both files stay where they are. The name in the message is the target name, not the source name, which is why I compute targetFileName once and use it for both the path and the check.

Working through the move shows an oddity: if target and source are the same file, File.Delete removes the source and File.Move then fails. With replacement off that request is refused and the file survives, because the target exists. With replacement on it behaves as it does today. That deserves a fix of its own, but it changes the default path, and this work promises to leave the default path alone.

For get and copy, the order of checks decides which error wins when the target is taken and the source is missing. I check the target first, so the taken target is reported. That combination only arises with replacement off, so no current caller sees a different error. With replacement on, EnsureTargetFree does nothing, the target folder is still created before ExistingFile is evaluated, and a missing source fails as it does now. For a get, the message names LocalFilePath, since that is the file in the way.

Tests should cover each of the four operations against an occupied target, once with the parameterless constructor, expecting the new content, and once with false, expecting an Error result and the old content intact. A batch of two puts with the same FileName and replacement off should give one success and one error. A transactional put whose name exists only in the committed folder should fail, and one whose name is free in both places should succeed. For a refused move, the source must still exist afterwards.

@@ -5,6 +5,9 @@
  * result for that definition only and goes on with the rest. In this class only PutFiles writes
  * into a transaction folder when the definition names one; every other operation uses the
  * committed vault folder. ExistingFile makes a missing source file that definition's error.
+ * Put, get, copy and move replace a file already at their target. An instance created with
+ * replacement turned off keeps that file instead: EnsureTargetFree makes a taken target that
+ * definition's error.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,10 +22,37 @@
     /// <summary>
     /// The vault's file operations on the vault folders of this machine. Put and get copy between
     /// the vault and a path this machine sees (the local vault client's files); every definition
-    /// needs an open session.
+    /// needs an open session. Whether put, get, copy and move may replace a file that is already
+    /// at their target is settled when the instance is created; by default they may.
     /// </summary>
     public class VaultFileOperations : IVaultFileOperationService
     {
+        // False makes put, get, copy and move fail for a taken target instead of replacing it.
+        private readonly bool replaceExistingFiles;
+
+        /// <summary>
+        /// Creates operations that replace a file already at the target of a put, get, copy or
+        /// move.
+        /// </summary>
+        public VaultFileOperations()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates operations that either replace or keep a file already at the target of a put,
+        /// get, copy or move.
+        /// </summary>
+        /// <param name="replaceExistingFiles">
+        /// True to replace such a file. False to keep it and give an Error result for the
+        /// definition that would have replaced it; a put in a transaction then also fails when
+        /// the committed vault folder already holds the file name.
+        /// </param>
+        public VaultFileOperations(bool replaceExistingFiles)
+        {
+            this.replaceExistingFiles = replaceExistingFiles;
+        }
+
         public PutFileResult[] PutFiles(PutFileDefinition[] definitions)
         {
             return VaultHelper.Execute<PutFileDefinition, PutFileResult>(definitions, (definition, result) =>
@@ -31,10 +61,15 @@
                 // ".transactions/<transactionId>/<vaultId>/". FilesExist and GetFiles do not see
                 // it there, because they look only in the committed vault folder.
                 string path = VaultHelper.GetFilePath(definition.VaultId, definition.FileName, definition.TransactionId);
+                // A file in a transaction is meant for the committed folder in the end. With
+                // replacement off the name must therefore be free there too, not only in the
+                // transaction folder.
+                this.EnsureTargetFree(VaultHelper.GetFilePath(definition.VaultId, definition.FileName), definition.FileName);
+                this.EnsureTargetFree(path, definition.FileName);
                 VaultHelper.CreateDirectoryFor(path);
-                // With overwrite set to true, putting the same name again replaces the vault copy.
+                // With replacement on, putting the same name again replaces the vault copy.
                 // LocalFilePath is read as a path on this server machine.
-                File.Copy(definition.LocalFilePath, path, true);
+                File.Copy(definition.LocalFilePath, path, this.replaceExistingFiles);
             });
         }
 
@@ -42,10 +77,12 @@
         {
             return VaultHelper.Execute<GetFileDefinition, GetFileResult>(definitions, (definition, result) =>
             {
-                // The local target folder is created first, and File.Copy overwrites a file
-                // already at LocalFilePath.
+                // The file in the way of a get is a local one, so the error names LocalFilePath.
+                this.EnsureTargetFree(definition.LocalFilePath, definition.LocalFilePath);
+                // The local target folder is created before the vault file is looked up. With
+                // replacement on, File.Copy overwrites a file already at LocalFilePath.
                 VaultHelper.CreateDirectoryFor(definition.LocalFilePath);
-                File.Copy(ExistingFile(definition), definition.LocalFilePath, true);
+                File.Copy(ExistingFile(definition), definition.LocalFilePath, this.replaceExistingFiles);
                 result.LocalFilePath = definition.LocalFilePath;
             });
         }
@@ -56,9 +93,11 @@
             {
                 // A null TargetFileName keeps the source's name. CreateDirectoryFor creates any
                 // missing folders, including the target vault's own folder.
-                string target = VaultHelper.GetFilePath(definition.TargetVaultId, definition.TargetFileName ?? definition.FileName);
+                string targetFileName = definition.TargetFileName ?? definition.FileName;
+                string target = VaultHelper.GetFilePath(definition.TargetVaultId, targetFileName);
+                this.EnsureTargetFree(target, targetFileName);
                 VaultHelper.CreateDirectoryFor(target);
-                File.Copy(ExistingFile(definition), target, true);
+                File.Copy(ExistingFile(definition), target, this.replaceExistingFiles);
             });
         }
 
@@ -69,11 +108,18 @@
                 // The source is resolved first, so a missing source fails before anything at the
                 // target is touched.
                 string source = ExistingFile(definition);
-                string target = VaultHelper.GetFilePath(definition.TargetVaultId, definition.TargetFileName ?? definition.FileName);
+                string targetFileName = definition.TargetFileName ?? definition.FileName;
+                string target = VaultHelper.GetFilePath(definition.TargetVaultId, targetFileName);
+                this.EnsureTargetFree(target, targetFileName);
                 VaultHelper.CreateDirectoryFor(target);
-                // File.Move cannot replace an existing file, so any file at the target is deleted
-                // first. File.Delete does nothing when the target is absent.
-                File.Delete(target);
+                if (this.replaceExistingFiles)
+                {
+                    // File.Move cannot replace an existing file, so any file at the target is
+                    // deleted first. File.Delete does nothing when the target is absent.
+                    File.Delete(target);
+                }
+                // With replacement off, File.Move itself refuses a file that has appeared at the
+                // target since the check.
                 File.Move(source, target);
             });
         }
@@ -176,5 +222,20 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Makes a file already at the target the operation's error when this instance keeps
+        /// existing files; with replacement on it does nothing.
+        /// </summary>
+        private void EnsureTargetFree(string path, string fileName)
+        {
+            // The error gives the name the definition used, as ExistingFile does. The check is
+            // not the only guard: File.Copy and File.Move also refuse a taken target when
+            // replacement is off.
+            if (!this.replaceExistingFiles && File.Exists(path))
+            {
+                throw new IOException("File already exists: " + fileName);
+            }
+        }
     }
 }
